Merging several password-protected PDFs is tedious. Each protected source triggers its own password prompt, even when every file in the batch uses the same password, which is common for files from one sender or one archive. The user ends up typing the same password again for every file.

Within a single merge or insert, a password that has already opened one source should be tried on the later sources before the user is asked. The user is prompted only when none of those passwords works. The first prompt for a file should still read as a first request, not as a "wrong password" retry.

Today `Open` reads each source on its own. The `PdfPasswordProvider` callback it builds goes straight to `askPassword(name, asked > 0)` whenever the reader wants a password, until `MaxPasswordAttempts` prompts have been made. Nothing carries over from one source to the next. `InsertAt` loops over `sources` and calls `Open` for each one, so three files locked with the same password mean three prompts. Each of those prompts also has retry false. That is accurate for each file, but it is a poor experience. The merge command passes a lambda that shows a dialog, so every call is a dialog the user has to fill in.

The natural place for shared state is `InsertAt`, because that loop is the one "batch" the user started. I will keep a list of passwords there that have opened a source during this call and pass it into `Open`. The list lives only for the one call. Nothing is stored on the static class, so passwords never outlive the merge that received them. `Append` goes through `InsertAt`, so it picks up the behaviour without its own change. The scan-insert path passes a null callback and an unprotected PDF, so it behaves exactly as before.

Inside `Open`, I rely on the provider already being called again after a wrong password. That is how the current retry loop works, with `asked` counting the calls. I add a second counter, `tried`. While `tried` is below `known.Count`, the provider hands out the next remembered password and returns without prompting. Once those run out, the existing prompt logic runs unchanged. Because `asked` only counts real prompts, the first question to the user still passes retry false, so the "is password-protected" wording still appears rather than "That password didn't open". `MaxPasswordAttempts` still bounds only the prompts, which matches its comment. The silent tries are bounded by the length of the list instead.

To know which password worked, I record the most recently handed-over password in `offered`. I set it both for a remembered password and for a user answer. When `PdfReader.Open` returns a document that is neither null nor aborted, that last password is the one that opened it. Just before `return doc`, I add it to the list unless it is already there. If the source needed no password, `offered` stays null and nothing is remembered. I considered remembering only user answers, but the list already contains the remembered ones, and the `Contains` check makes the distinction unnecessary.

Example one: sources A, B and C are all protected with "s3cret". Under the present lines, `askPassword` is called three times, each with retry false. Under the new lines it is called once, for A with retry false. B and C each receive "s3cret" silently on the first provider call and open. The result still reports three sources' pages inserted, with zero skipped.

Example two: A uses "x" and B uses "y". For B, the provider first offers "x" silently. The reader rejects it and calls back, the list is exhausted, and the user is asked for B with retry false. They answer "y", B opens, and the list becomes "x", "y". If the user declines instead, `aborted` is set as before and B counts as protected. The catch path still sets `locked = aborted`, so a failed silent attempt followed by a decline keeps the protected/unreadable split intact.

Edge cases I have checked: a caller exception thrown on a prompt after silent tries still propagates through the existing `callerFailure` handling. A source that opens with a remembered password but fails during insertion is rolled back as before. Keeping its password is harmless, since it genuinely opened the file. An empty-string answer is remembered like any other answer. The class summary and the `Open` documentation need new sentences about the silent tries, because their current wording implies every password comes from the callback.

A test should merge two sources encrypted with the same password using a counting callback, and assert that it is called once and that both sources' pages arrive. A second test should use two different passwords and assert two calls, both with retry false. A third should decline the second file and assert that `SkippedProtected` is 1.

@@ -14,7 +14,8 @@
 /// Inserts the pages of other PDFs into the open document, in place of appending them.
 /// A source that needs a password is asked for through the <c>askPassword</c> callback,
 /// which receives its name and whether this is a retry; returning <see langword="null"/>
-/// skips the file.
+/// skips the file. A password that opened one source is tried on the sources after it
+/// before the callback is asked, so a batch protected with one password prompts once.
 /// </summary>
 public static class PdfMerge
 {
@@ -96,10 +97,12 @@
         // Names are collected once before the loop; Claim records each new name, so later sources
         // see the names earlier ones took.
         FieldNames existing = FieldNames.Of(target);
+        // Passwords that opened a source in this call, offered to later sources before asking.
+        List<string> passwords = new();
         int added = 0, skippedUnreadable = 0, skippedProtected = 0;
         foreach ((string name, byte[] bytes) in sources)
         {
-            PdfDocument? source = Open(name, bytes, askPassword, out bool locked);
+            PdfDocument? source = Open(name, bytes, askPassword, passwords, out bool locked);
             if (source is null)
             {
                 if (locked) skippedProtected++; else skippedUnreadable++;
@@ -150,13 +153,16 @@
     }
 
     /// <summary>
-    /// Opens <paramref name="bytes"/> for importing pages. If a password is needed,
-    /// <paramref name="askPassword"/> takes it (with whether this is a retry) and may
-    /// answer null to give up. <paramref name="locked"/> tells a file the user declined
+    /// Opens <paramref name="bytes"/> for importing pages. If a password is needed, the
+    /// entries of <paramref name="known"/> are offered first, in order, without prompting;
+    /// when none opens the file, <paramref name="askPassword"/> takes it (with whether this
+    /// is a retry) and may answer null to give up. A password that opens the file is added
+    /// to <paramref name="known"/>. <paramref name="locked"/> tells a file the user declined
     /// to unlock from one that could not be read. An exception thrown by
     /// <paramref name="askPassword"/> is rethrown to the caller.
     /// </summary>
-    private static PdfDocument? Open(string name, byte[] bytes, Func<string, bool, string?> askPassword, out bool locked)
+    private static PdfDocument? Open(string name, byte[] bytes, Func<string, bool, string?> askPassword,
+        List<string> known, out bool locked)
     {
         locked = false;
 
@@ -165,6 +171,10 @@
 
         // asked counts the prompts so MaxPasswordAttempts bounds them.
         int asked = 0;
+        // tried counts the remembered passwords offered before any prompt; offered holds the
+        // password handed over last, the one that opened the file when the open succeeds.
+        int tried = 0;
+        string? offered = null;
         bool aborted = false;
         Exception? callerFailure = null;
         PdfDocument? doc;
@@ -173,6 +183,14 @@
             doc = PdfReader.Open(new MemoryStream(bytes, writable: false), PdfDocumentOpenMode.Import,
                 new PdfPasswordProvider(args =>
                 {
+                    // Passwords that opened earlier sources are tried first, silently, so a batch
+                    // sharing one password asks for it once; they do not count as prompts.
+                    if (tried < known.Count)
+                    {
+                        offered = known[tried++];
+                        args.Password = offered;
+                        return;
+                    }
                     string? asAnswered = null;
                     if (asked < MaxPasswordAttempts)
                     {
@@ -184,7 +202,7 @@
                     }
                     asked++;
                     if (asAnswered is null) { aborted = true; args.Abort = true; }
-                    else args.Password = asAnswered;
+                    else { offered = asAnswered; args.Password = asAnswered; }
                 }));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -212,6 +230,8 @@
             locked = true;
             return null;
         }
+        // The password that opened this file is remembered for the sources that follow.
+        if (offered is not null && !known.Contains(offered)) known.Add(offered);
         return doc;
     }
 
